The wake result panel can compare two different things. The old and new figures share one title, but whether they mean battle force or aptitude is decided separately for each. If the card's main-card status changes in between, the player sees an old force beside a new aptitude under a title that fits only one. Both figures should always use the measure that applied when the old one was recorded.

The panel fills in two stages. RefreshOld writes nowAptitude and RefershNew writes newAptitude later, and each one asks _selectCard.isMainCard for itself before choosing between Force and Aptitude over GetMaxAptitude. Each also writes both titles, labTitle and labTitleNew. The second stage therefore relabels the old figure without recalculating it. Nothing ties the two answers together, so the comparison is only sound while the flag holds the same value across both stages.

Take a card with Force 1200, Aptitude 45 and a maximum of 60 that is a main card at the first stage. The titles read 战力 and the old figure is 1200. If isMainCard is false by the second stage and the aptitude is now 50, the present code turns both titles into 成长 and puts 50/60 next to 1200. With the measure held from the first stage, the titles stay 战力 and the new figure is the current Force, say 1500 against 1200. In the other direction, a card that starts as 45/60 and then becomes a main card now gets a bare force number under 战力. It should get 50/60 under 成长.

The program calls LoadOld and LoadNew as separate steps, so there is room for the card to change between them. Whether the lineup flag really moves in that window still has to be checked, but a before-and-after panel should not depend on it. I record the choice in a field when the old figure is written and have both stages go through one method that sets the titles and the label passed to it. Replacing only the two conditions would also work, but it would leave two copies of the same choice that must agree, and that duplication is what allows the mismatch.

I considered letting the later state win, which would mean keeping both the old force and the old aptitude and picking one at the end. That stores more, and it changes the meaning of a figure that has already been written. Keeping the first choice is simpler and fits the old value being the reference point. The value itself must still be read fresh at the second stage, so I store only the measure and never the text. The titles are still written at both stages, as they are now.

When the flag does not change, the titles and figures come out exactly as today for main cards and for the rest. A test should pin both steady cases, then flip isMainCard in each direction between the stages and check that the titles and both figures keep the first measure. It should also load a second card of the other kind afterwards, because the recorded choice has to be replaced on every LoadOld and must not linger from the previous card.

@@ -69,6 +69,11 @@
     /// </summary>
     private EffectProperty[] nowpropertys;
 
+    /// <summary>
+    /// 新旧数值是否都按战力对比，由 RefreshOld 决定
+    /// </summary>
+    private bool _compareByForce;
+
     protected override void Awake()
     {
 
@@ -143,20 +148,30 @@
         cardShowOld.Load(MonoMainScene.mono, this._selectCard, CardSize.Big, () => { }, true);
         cardShow.Load(MonoMainScene.mono, card, CardSize.Big, () => { }, true);
 
+        // The measure is picked once here, so the new value is always shown in the same one.
+        _compareByForce = this._selectCard.isMainCard;
+        ShowCompareValue(nowAptitude);
+
+        CopyProperty();
+    }
+
+    /// <summary>
+    /// 显示标题，以及卡牌当前的战力或成长
+    /// </summary>
+    void ShowCompareValue(UILabel valueLabel)
+    {
         // A main card shows Force. Other cards show Aptitude and GetMaxAptitude, so aptitude 45
         // with a maximum of 60 reads 45/60.
-        if (this._selectCard.isMainCard)
+        if (_compareByForce)
         {
             labTitle.text = labTitleNew.text = "战力";
-            nowAptitude.text = _selectCard.Force.ToString();
+            valueLabel.text = _selectCard.Force.ToString();
         }
         else
         {
             labTitle.text = labTitleNew.text = "成长";
-            nowAptitude.text = _selectCard.Aptitude.ToString() + "/" + _selectCard.GetMaxAptitude();
-        }
-
-        CopyProperty();
+            valueLabel.text = _selectCard.Aptitude.ToString() + "/" + _selectCard.GetMaxAptitude();
+        }
     }
 
     /// <summary>
@@ -164,16 +179,7 @@
     /// </summary>
     void RefershNew()
     {
-        if (this._selectCard.isMainCard)
-        {
-            labTitle.text = labTitleNew.text = "战力";
-            newAptitude.text = _selectCard.Force.ToString();
-        }
-        else
-        {
-            labTitle.text = labTitleNew.text = "成长";
-            newAptitude.text = _selectCard.Aptitude.ToString() + "/" + _selectCard.GetMaxAptitude();
-        }
+        ShowCompareValue(newAptitude);
 
         ClearPropertyShow();
         RefreshPropertyShow();
